Telemetry can only be switched on or off as a whole. A host that wants to stop usage events for one busy command area, or for one kind of report, has to give up all the others too. Let callers of the shared provider turn tracking off and on again for a single command area (upper and lower case treated alike) or a single report type, and ask whether one is currently tracked. Everything stays tracked until somebody says otherwise, commands without an area are always tracked, clearing the application information does not undo these choices, and existing callers keep working unchanged.

The only control a host has over what gets tracked here is EnableTelemetry, which passes one boolean to aiTelemetry. That is all or nothing. The two Track calls for reports and commands carry enough information to be more selective, since one receives a reporttype and the other a commandArea, but neither value influences whether the event goes out.

The header comment says these calls are screened for a usable name before they reach the telemetry layer, and the comment in TrackCommandEvent says outright that commandArea is not checked. So the screening step already exists as an idea in this class; it just knows a single criterion. A command from an area that fires constantly counts the same as a rare one, and the host can only accept the noise or switch everything off.

I want a second criterion in the same spot: is this report type, or this command area, switched off? If so, the call returns silently, just as it does for a blank name. The default has to be that nothing is switched off, so I store what is untracked instead of what is tracked. Two empty sets then mean today's behaviour, and a new report type or area that nobody has configured is tracked without anyone having to register it.

For the public shape I follow EnableTelemetry, which takes a boolean. One method per criterion with an enable flag reads the same way and avoids a pair of opposite methods for each. Next to them go two queries, IsReporttypeTracked and IsCommandAreaTracked. The Track calls need those questions answered anyway, and a settings page would probably want to show the current state, so making them public costs nothing extra.

The awkward part is how callers reach the new members. Instance is typed as IAIProvider, and that interface has no such methods. Widening the interface would mean a change elsewhere and would force every other implementer, probably at least a test double, to follow. Static methods would work, but they would sit oddly beside a provider whose other controls are called on the instance. I prefer to type Instance, and the field behind it, as AIProvider.

That is a source-compatible narrowing. The object is already handed out as IAIProvider, so it converts to that type wherever a caller stores it in such a variable. The logger facade calls EnableTelemetry, the setters, the clear methods and the three Track methods directly on AIProvider.Instance, and those calls bind to the class's own members instead. The one thing to check is whether any separately built assembly uses the property, because its signature changes and such an assembly has to be recompiled.

Area names are plain strings, so I need a rule for comparing them. I use StringComparer.OrdinalIgnoreCase, because an area called "Editor" in one place and "editor" in another is almost certainly the same area, and a switch that silently misses over a capital letter is hard to notice. I do not trim. Surrounding spaces would be a mistake on the caller's side, and guessing further would make the rule harder to state.

Take EnableCommandAreaTracking("Editor", false) followed by TrackCommandEvent("Save", "editor"). Under the present lines there is no such switch, and the command call looks only at the name: "Save" is usable, so the event moves on. Under the new lines IsCommandAreaTracked("editor") finds the entry and returns false, and TrackCommandEvent returns before it even looks at the name. TrackCommandEvent("Save", "Files") still gets past the area check and meets the same name check as before.

A missing area deserves its own thought. Since commandArea is unchecked today, some callers may well pass null or an empty string, and those commands must keep flowing. EnableCommandAreaTracking therefore ignores a blank area, so the set never contains one, and the lookup for TrackCommandEvent("Save", null) comes back as tracked. HashSet accepts a null argument to Contains, so no separate guard is needed there. The alternative, letting a blank area stand for every command without one, would make an accidental empty string in a configuration drop events nobody meant to drop.

Reports are simpler, because Reporttype is a typed value with its own equality. With one report type switched off, TrackReportEvent("Balance", thatType, someFormat) is passed to aiTelemetry.TrackReportEvent today and returns early afterwards; any other type goes through with the same three arguments in the same order. I leave reportformat out of it. Type is the natural unit for a host to decide on, and a second axis would raise questions about how the two combine.

Threads matter because the provider is shared. A switch may be thrown from a settings dialog while another thread tracks a command, and HashSet does not tolerate a read during a write. Both sets go behind one lock, held only for the set operation and never while the telemetry layer is called. I do not reuse padlock: it is static and belongs to creating the provider, and I would rather not tie Track calls to every fetch of Instance.

The lifetime of the switches also has to be settled. ClearApplicationInformations already documents that it leaves the instrumentation key alone, and I treat the switches the same way. They express what the host wants tracked, not facts about the application, so clearing the latter should not quietly bring back events someone turned off. The summary on that method is the right place to say so. The global switch stays independent as well: turning telemetry off and on again through EnableTelemetry does not touch either set, and enabling an area does not enable telemetry.

Two comments become false and need attention. The header describes the screening as being about names only, and the remark in TrackCommandEvent claims the area is not checked. Both should describe the new rule, including that a command without an area passes.

A test should pin down the defaults first: both queries return true for anything not configured. Then an area switched off as "Editor" should report untracked for "editor", become tracked again when enabled, and leave "Files" alone throughout. A blank area passed to the switch should change nothing, and a null area should report as tracked. The same off and on round trip is worth having for a report type, plus one check that the choices survive ClearApplicationInformations. Because the provider is a single shared instance, each test has to switch back on whatever it switched off, or it will leak into the next.

@@ -2,9 +2,12 @@
  * Holds the one provider instance and its AITelemetry, sitting between the static facade and the
  * telemetry layer. Setters pass values into the shared TelemetryProperties object, which the
  * telemetry layer reads when building each event, so state set by one call is seen by every later
- * Track call. Report and command Track calls are screened for a usable name before reaching the
- * telemetry layer.
+ * Track call. Report and command Track calls are screened for a usable name, and for a report type
+ * or command area that is switched off, before reaching the telemetry layer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DravaLio.ApplicationInsights
 {
     /// <summary>  
@@ -18,16 +21,30 @@
         /// Created lazily by Instance and never replaced, so all callers share one AITelemetry and
         /// one set of stored properties.
         /// </summary>
-        private static IAIProvider instance = null;
+        private static AIProvider instance = null;
         private static readonly object padlock = new object();
         private readonly IAITelemetry aiTelemetry;
 
         /// <summary>
+        /// Guards the two sets below; held only for the set operation, never while the telemetry
+        /// layer is called.
+        /// </summary>
+        private readonly object trackingLock = new object();
+
+        /// <summary>
+        /// What is switched off for tracking. Both sets start empty, so everything is tracked until
+        /// a caller says otherwise. Command areas are compared without regard to case.
+        /// </summary>
+        private readonly HashSet<Reporttype> untrackedReporttypes = new HashSet<Reporttype>();
+        private readonly HashSet<string> untrackedCommandAreas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Every read takes padlock; the null check and the construction both happen inside it, so
         /// two threads arriving first cannot each build a provider and register a second telemetry
-        /// initializer.
-        /// </summary>
-        public static IAIProvider Instance
+        /// initializer. Typed as the class, because the switches for single report types and
+        /// command areas are not part of IAIProvider.
+        /// </summary>
+        public static AIProvider Instance
         {
             get
             {
@@ -69,6 +86,69 @@
         public void EnableTelemetry(bool enable)
         {
             this.aiTelemetry.EnableTelemetry(enable);
+        }
+
+        /// <summary>
+        /// Switches tracking of one report type off or on again. Independent of EnableTelemetry.
+        /// </summary>
+        public void EnableReporttypeTracking(Reporttype reporttype,
+                                             bool enable)
+        {
+            lock (this.trackingLock)
+            {
+                if (enable)
+                {
+                    this.untrackedReporttypes.Remove(reporttype);
+                }
+                else
+                {
+                    this.untrackedReporttypes.Add(reporttype);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches tracking of one command area off or on again. Independent of EnableTelemetry.
+        /// </summary>
+        public void EnableCommandAreaTracking(string commandArea,
+                                              bool enable)
+        {
+            // A blank area is ignored, so commands without an area can never be switched off.
+            if (string.IsNullOrWhiteSpace(commandArea))
+            {
+                return;
+            }
+
+            lock (this.trackingLock)
+            {
+                if (enable)
+                {
+                    this.untrackedCommandAreas.Remove(commandArea);
+                }
+                else
+                {
+                    this.untrackedCommandAreas.Add(commandArea);
+                }
+            }
+        }
+
+        public bool IsReporttypeTracked(Reporttype reporttype)
+        {
+            lock (this.trackingLock)
+            {
+                return !this.untrackedReporttypes.Contains(reporttype);
+            }
+        }
+
+        /// <summary>
+        /// Always true for a null, empty or whitespace area.
+        /// </summary>
+        public bool IsCommandAreaTracked(string commandArea)
+        {
+            lock (this.trackingLock)
+            {
+                return !this.untrackedCommandAreas.Contains(commandArea);
+            }
         }
 
         public void SetApplicationInformations(string appName,
@@ -93,7 +173,8 @@
         }
 
         /// <summary>
-        /// Does not reset the instrumentation key chosen by SetApplicationInformations.
+        /// Does not reset the instrumentation key chosen by SetApplicationInformations, nor the
+        /// report types and command areas switched off for tracking.
         /// </summary>
         public void ClearApplicationInformations()
         {
@@ -125,6 +206,12 @@
                 return;
             }
 
+            // A report type that is switched off is dropped just as silently.
+            if (!this.IsReporttypeTracked(reporttype))
+            {
+                return;
+            }
+
             this.aiTelemetry.TrackReportEvent(eventName,
                                               reporttype,
                                               reportformat);
@@ -133,8 +220,14 @@
         public void TrackCommandEvent(string commandName,
                                       string commandArea)
         {
-            // Same screening on the command name, which later becomes the event name; commandArea
-            // is not checked.
+            // Commands of an area that is switched off return silently; a missing area passes.
+            if (!this.IsCommandAreaTracked(commandArea))
+            {
+                return;
+            }
+
+            // Same screening as for reports on the command name, which later becomes the event
+            // name.
             if (string.IsNullOrWhiteSpace(commandName))
             {
                 return;
